The multi-dictionary has no way to work with one value at a time. To put a value under a key, a caller has to look the key up, create and store a list if it is missing, and then append to that list. Removing a value means the same dance, and it leaves empty lists behind under their keys. Calling Add twice with the same key simply throws. The class should let callers add, test for and remove a single value under a key directly, and should stop keeping keys whose last value has been removed.

Right now every member of the class forwards straight to the inner Dictionary<T1, List<T2>>. The header comment says so plainly: no member creates or appends to the inner lists. The only ways to store a list are Add(T1, List<T2>) and the pair-based Add, which throw ArgumentException when the key already exists, and the indexer setter, which replaces the whole list. The comment on Add even tells callers to fetch the list and add to it themselves. So the one thing a multi-map exists for, keeping several values under one key, is left entirely to caller code. Every caller has to repeat the same lookup, create and store sequence.

I want three single-value overloads: Add(T1 key, T2 value), Contains(T1 key, T2 value) and Remove(T1 key, T2 value). All three reuse the names the class already has, so they read naturally next to the pair-based and key-based versions. They sit beside the IDictionary members and leave them alone. The interface contract stays exactly as it is, and a caller holding the object as IDictionary<string, List<int>> still gets what it gets today, because the new overloads are not interface members.

I considered a separate helper that returns the list for a key, creating it if needed. That would still make callers do the append themselves, and it would do nothing for removal or for the empty-list leftovers. Overloading Add, Contains and Remove keeps the surface small and mirrors how the class already pairs key-based and pair-based members.

Add looks the key up with TryGetValue. If the key is missing, or the stored list is null because someone put null there through the indexer, it creates a new List<T2>, stores it with the indexer setter, and then appends the value. Using the setter rather than m_dic.Add means the null-list case overwrites instead of throwing. Duplicates are kept, which matches what List<T2> already does and what a multi-map normally allows.

Contains returns true only when the key is present, its list is non-null, and List.Contains finds the value. That uses the default equality comparer of T2. This is the natural meaning for values, unlike the pair-based Contains, which compares whole lists by reference. The null check matters because TryGetValue reports success for a key whose stored value is null.

Remove returns false when the key is absent or its list is null. Otherwise it calls List.Remove, which removes only the first matching item, and returns false if nothing matched. When the removal leaves the list empty, the key itself is removed from the inner dictionary. Without that, Count, Keys and ContainsKey would keep reporting keys that hold no values. That would be surprising once callers manage values one at a time. A key stored with an already empty list is not touched by a Remove that fails to find the value, because the method returns before the emptiness check.

Here is an example with MultiDictionary<string, int>. Today, Add("a", new List<int>{1}) followed by Add("a", new List<int>{2}) throws ArgumentException on the second call. With the change, Add("a", 1) then Add("a", 2) leaves this["a"] holding 1 and 2, with Count at 1. Remove("a", 1) returns true and leaves only 2. Remove("a", 2) returns true and removes "a" entirely, so Count becomes 0 and ContainsKey("a") is false. A further Remove("a", 2) returns false and does not throw.

Some edge cases need care. A caller that kept a reference to the list for "a" still holds it after the key is dropped, but appending to it no longer shows up in the dictionary. A later Add("a", x) creates a fresh list. There is also an overload-resolution point. When T2 is a reference type such as string, a bare literal null passed to Add(key, null) now matches both Add(T1, List<T2>) and Add(T1, T2), so the compiler reports the call as ambiguous. Storing a null list was never a meaningful use of a multi-map, and a cast picks the intended overload. For T2 as object, a List<object> argument still binds to the list overload, because that conversion is the better one.

Two comments become false and need mending. The header no longer holds when it says no member creates or appends to the inner lists. It should say that the IDictionary members never do, and that the single-value overloads create a key's list on demand and drop the key once its list becomes empty. The inline comment in Add(T1, List<T2>) should point callers to the single-value Add instead of telling them to append to the fetched list by hand. The summaries on the new members follow the file's existing Japanese style.

A test should pin down several behaviours. Repeated Add under one key accumulates values in insertion order and keeps Count at 1. Add over a key stored with a null list replaces it with a new list. Contains is false for a missing key, a null list, or an absent value. Remove takes out only the first of two equal values. Removing the last value removes the key. Removing from a missing key returns false without throwing. It is also worth checking that the interface-typed use still adds and reads whole lists as before.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Dictionary that maps each key to a List of values and forwards every IDictionary member
- * to it. No member here creates or appends to the inner lists. Callers build a list and store it
- * with Add or the indexer, and change items through the list they get back. Explicit interface
+ * to it. The IDictionary members never create or append to the inner lists: callers build a list
+ * and store it with Add or the indexer, and change items through the list they get back. The
+ * single-value Add, Contains and Remove overloads work on one value under a key instead; Add
+ * creates and stores the key's list when needed, and Remove drops the key once its list becomes
+ * empty. Explicit interface
  * casts reach IsReadOnly and the pair-based Add, Contains, CopyTo and Remove, because Dictionary
  * only exposes these through ICollection.
  */
@@ -79,9 +82,25 @@
         /// </summary>
         public void Add( T1 key, List<T2> value )
         {
-            // Throws ArgumentException if the key is already present. To add values under an
-            // existing key, fetch its list and add to that list.
+            // Throws ArgumentException if the key is already present. To add a value under an
+            // existing key, use the Add overload that takes a single value.
             m_dic.Add( key, value );
+        }
+
+        /// <summary>
+        /// 指定したキーに値を1つ追加
+        /// </summary>
+        public void Add( T1 key, T2 value )
+        {
+            // Appends to the key's list, creating and storing a new list when the key is absent
+            // or its stored list is null. Duplicate values are kept.
+            List<T2> list;
+            if ( !m_dic.TryGetValue( key, out list ) || list == null )
+            {
+                list = new List<T2>();
+                m_dic[ key ] = list;
+            }
+            list.Add( value );
         }
 
         /// <summary>
@@ -112,6 +131,17 @@
         }
 
         /// <summary>
+        /// 指定したキーに指定した値が含まれているかどうか
+        /// </summary>
+        public bool Contains( T1 key, T2 value )
+        {
+            // Compares items with the default equality comparer of T2. False when the key is
+            // absent or its stored list is null.
+            List<T2> list;
+            return m_dic.TryGetValue( key, out list ) && list != null && list.Contains( value );
+        }
+
+        /// <summary>
         /// 指定したキーが含まれているかどうか
         /// </summary>
         public bool ContainsKey( T1 key )
@@ -157,6 +187,29 @@
         }
 
         /// <summary>
+        /// 指定したキーから値を1つ削除
+        /// </summary>
+        public bool Remove( T1 key, T2 value )
+        {
+            // Removes the first matching item only. When that leaves the list empty, the key is
+            // removed as well. Returns false when the key or the value was absent.
+            List<T2> list;
+            if ( !m_dic.TryGetValue( key, out list ) || list == null )
+            {
+                return false;
+            }
+            if ( !list.Remove( value ) )
+            {
+                return false;
+            }
+            if ( list.Count == 0 )
+            {
+                m_dic.Remove( key );
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 指定したキーの値を取得
         /// </summary>
         public bool TryGetValue( T1 key, out List<T2> value )
